The customize button dialog spells out each of its five button slots by hand in every step: loading, reacting to a menu change, detecting unsaved changes, saving and resetting. Each step repeats the same statements with only the digit and the IconData index changed, so one mistyped digit would quietly show or save the wrong function for a button. We want the link between a slot's controls and its IconData entry stated once, and every step to treat all slots uniformly. What the user sees, the prompts and the stored values must stay exactly as they are.

The dialog edits five entries of DPfMainView.IconData, and each entry belongs to a pair of combos, one for the menu and one for the function. Today nothing in the code expresses that pairing as data. It exists only as a convention between a digit in a control name and an index one lower, and every step of the dialog restates it by hand.

The repetition is considerable. DPfIconSetView_Load clears and fills five menu combos, then selects five menu entries, then selects five function entries. Five SelectedIndexChanged handlers differ only in a digit. CHECK is a single condition of ten comparisons, btn_ok_Click has twenty assignments, and btn_default_Click has five. In most of those statements a control digit, an index, or both must be right at once.

The present lines are consistent; I find no wrong digit in them. The weakness is what happens when somebody touches them. If the save for the third slot read cmb_submenu2 instead of cmb_submenu3, it would compile, run without an exception, and store the second button's function under the third button. The same slip in CHECK would compare a slot with another slot's control, so the dialog could ask about unsaved changes that do not exist, or stay silent about real ones.

The cure is to state the pairing once. I hold the menu combos and the function combos in two arrays in button order, so position i in both belongs to IconData[i]. The constructor fills them directly after InitializeComponent, because only then do the control fields hold real controls. Every step then becomes a loop over that order, and the digit disappears from the logic.

I consider building the controls themselves in a loop too, which would remove even more text. I reject it because the layout belongs to the forms designer, and hand-made loops there tend to break it. The named fields therefore stay, and inside the designer section only the five event subscriptions change, each pointing at one shared handler. Sharing a handler between controls is something the designer copes with. A small class per slot would also work, but two parallel arrays are enough for a combo pair and fit the plain style of this form.

The shared handler has to know which slot raised the event. It takes the sender, looks up its position in the menu combo array with Array.IndexOf, and passes the function combo at the same position to sub_cmb together with the selected menu kind. For cmb_menu4, the present handler passes cmb_menu4, cmb_submenu4 and the selected kind. The shared one finds position 3 and passes the same two controls and the same kind.

That handler depends on the arrays, so timing matters. The subscriptions happen inside InitializeComponent, before the arrays exist. The dialog itself first assigns a selection in Load, which runs after the constructor has finished, so the lookup always has its table by then. If someone later selects an item inside the designer section, the handler would run too early; a comment beside the arrays is a cheap reminder of where they come from.

In Load the order within one slot is what counts. The menu combo must be cleared and filled first, then its selection must be set, because that raises the change event which fills the function combo, and only then can the stored function be looked up. Today the code does each phase for all five slots before starting the next phase. I do all three phases for one slot and then move on. The slots share no controls and each reads its own entry, so the end state is the same, while the dependency between the phases becomes easier to read.

Take a second slot that stores the snapshot kind with the function value "P02". At present cmb_menu2 gets the position mainIndexSearch returns for IconData[1].MainIndex, and cmb_submenu2 gets the position subIndexSearch returns for IconData[1]. In the loop, with i equal to 1, the same two methods receive the same combos and the same entry, so both selections come out identical. The reset of the menu combo that may happen when the stored function is missing still lands on the right control, since the same menu combo is handed over as the last argument.

CHECK turns from one positive condition into a search for the first difference. Suppose only the fifth slot's function differs. Today the first nine comparisons hold, the tenth fails, and the else branch sets CK_flg to true. In the loop, slots 0 to 3 pass, slot 4 differs in SubIndex, CK_flg becomes true and the method returns. When nothing differs, both forms leave CK_flg untouched. I keep that deliberately: clearing it there would alter when the prompts appear, and that is not wanted here.

Saving needs some care over the entry type. I assign through DPfMainView.IconData[i] each time and do not pull the entry into a local variable first. If the entry is a value type, a local would be a copy and the saved values would vanish; indexing the array is right for either kind of type, and it is what the present lines do. The number written to No is the loop position, giving 0 to 4 as now. No is probably a plain int, but its declaration has to be checked, because a narrower type would accept the present literals and refuse a variable.

The casts from SelectedItem recur in the handlers, in CHECK and in the save. I put them into two small private methods, one giving the selected menu kind for a slot and one giving the selected function item. CHECK and the save then read the same value through the same path, so they cannot drift apart about what a slot currently holds. DispName still comes from the function item's ToString, so the stored label text is the same.

btn_default_Click simply sets index 0 on every menu combo in order, as it does now, and the change handler takes care of the function lists. The toolbar code of the main view creates this dialog with the parameterless constructor, and that keeps its signature, so the opening side needs no change. The old comment apologising for taking a shortcut above the five handlers goes away, since it describes code that no longer exists.

A test should pin down behaviour slot by slot. It should give all five entries distinct values, load the form, and check each pair of selections. It should then change one slot at a time and confirm that CHECK notices it, including the last slot, where an off-by-one in a loop bound would hide. After a confirmed save, each entry should carry its own position, kind, function and label, with the other four unchanged. Finally, changing one menu combo should refill only its own function combo, which exercises the lookup by sender directly.

@@ -132,12 +132,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Main menu and function combos in button order, filled by the constructor; position i of
+		/// both arrays is one button slot and maps to IconData[i].
+		/// </summary>
+		private ComboBox[] menuCombos = null;
+		private ComboBox[] submenuCombos = null;
+
 		public DPfIconSetView()
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The only place that ties the controls to their slots; it must follow
+			// InitializeComponent, which creates them.
+			this.menuCombos = new ComboBox[] { this.cmb_menu1, this.cmb_menu2, this.cmb_menu3, this.cmb_menu4, this.cmb_menu5 };
+			this.submenuCombos = new ComboBox[] { this.cmb_submenu1, this.cmb_submenu2, this.cmb_submenu3, this.cmb_submenu4, this.cmb_submenu5 };
 
 			// Looks up the main view once so btn_ok_Click can refresh its tooltips; main stays
 			// null if no DPfMainView is registered.
@@ -246,7 +258,7 @@
 			this.cmb_menu1.Name = "cmb_menu1";
 			this.cmb_menu1.Size = new System.Drawing.Size(192, 20);
 			this.cmb_menu1.TabIndex = 1;
-			this.cmb_menu1.SelectedIndexChanged += new System.EventHandler(this.cmb_menu1_SelectedIndexChanged);
+			this.cmb_menu1.SelectedIndexChanged += new System.EventHandler(this.cmb_menu_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -288,7 +300,7 @@
 			this.cmb_menu2.Name = "cmb_menu2";
 			this.cmb_menu2.Size = new System.Drawing.Size(192, 20);
 			this.cmb_menu2.TabIndex = 3;
-			this.cmb_menu2.SelectedIndexChanged += new System.EventHandler(this.cmb_menu2_SelectedIndexChanged);
+			this.cmb_menu2.SelectedIndexChanged += new System.EventHandler(this.cmb_menu_SelectedIndexChanged);
 			// 
 			// label7
 			// 
@@ -330,7 +342,7 @@
 			this.cmb_menu3.Name = "cmb_menu3";
 			this.cmb_menu3.Size = new System.Drawing.Size(192, 20);
 			this.cmb_menu3.TabIndex = 5;
-			this.cmb_menu3.SelectedIndexChanged += new System.EventHandler(this.cmb_menu3_SelectedIndexChanged);
+			this.cmb_menu3.SelectedIndexChanged += new System.EventHandler(this.cmb_menu_SelectedIndexChanged);
 			// 
 			// label8
 			// 
@@ -372,7 +384,7 @@
 			this.cmb_menu4.Name = "cmb_menu4";
 			this.cmb_menu4.Size = new System.Drawing.Size(192, 20);
 			this.cmb_menu4.TabIndex = 7;
-			this.cmb_menu4.SelectedIndexChanged += new System.EventHandler(this.cmb_menu4_SelectedIndexChanged);
+			this.cmb_menu4.SelectedIndexChanged += new System.EventHandler(this.cmb_menu_SelectedIndexChanged);
 			// 
 			// label9
 			// 
@@ -414,7 +426,7 @@
 			this.cmb_menu5.Name = "cmb_menu5";
 			this.cmb_menu5.Size = new System.Drawing.Size(192, 20);
 			this.cmb_menu5.TabIndex = 9;
-			this.cmb_menu5.SelectedIndexChanged += new System.EventHandler(this.cmb_menu5_SelectedIndexChanged);
+			this.cmb_menu5.SelectedIndexChanged += new System.EventHandler(this.cmb_menu_SelectedIndexChanged);
 			// 
 			// label10
 			// 
@@ -524,35 +536,25 @@
 		{
 			//フォームのロード時のイベント
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			// Clearing also removes the empty string the designer put into cmb_menu1; left there,
-			// the struct casts in mainIndexSearch would throw InvalidCastException.
-			this.cmb_menu1.Items.Clear();				//コンボボックスのクリア
-			this.main_cmb( this.cmb_menu1 );			//コンボボックスへの追加
-			this.cmb_menu2.Items.Clear();				//コンボボックスのクリア
-			this.main_cmb( this.cmb_menu2 );			//コンボボックスへの追加
-			this.cmb_menu3.Items.Clear();				//コンボボックスのクリア
-			this.main_cmb( this.cmb_menu3 );			//コンボボックスへの追加
-			this.cmb_menu4.Items.Clear();				//コンボボックスのクリア
-			this.main_cmb( this.cmb_menu4 );			//コンボボックスへの追加
-			this.cmb_menu5.Items.Clear();				//コンボボックスのクリア
-			this.main_cmb( this.cmb_menu5 );			//コンボボックスへの追加
-
-			// After Clear each SelectedIndex is -1, so assigning here raises SelectedIndexChanged,
-			// whose handler fills the paired function combo; the sub lookups below depend on this
-			// order.
-			this.cmb_menu1.SelectedIndex = this.mainIndexSearch( this.cmb_menu1.Items.Count, (int)DPfMainView.IconData[0].MainIndex, this.cmb_menu1 );	//メイン
-			this.cmb_menu2.SelectedIndex = this.mainIndexSearch( this.cmb_menu2.Items.Count, (int)DPfMainView.IconData[1].MainIndex, this.cmb_menu2 );	//メイン
-			this.cmb_menu3.SelectedIndex = this.mainIndexSearch( this.cmb_menu3.Items.Count, (int)DPfMainView.IconData[2].MainIndex, this.cmb_menu3 );	//メイン
-			this.cmb_menu4.SelectedIndex = this.mainIndexSearch( this.cmb_menu4.Items.Count, (int)DPfMainView.IconData[3].MainIndex, this.cmb_menu4 );	//メイン
-			this.cmb_menu5.SelectedIndex = this.mainIndexSearch( this.cmb_menu5.Items.Count, (int)DPfMainView.IconData[4].MainIndex, this.cmb_menu5 );	//メイン
-
-			// Each lookup may also reset its main combo to the not-set entry when the stored
-			// function is not among the listed items.
-			this.cmb_submenu1.SelectedIndex = this.subIndexSearch( this.cmb_submenu1, DPfMainView.IconData[0], this.cmb_menu1);	//サブ
-			this.cmb_submenu2.SelectedIndex = this.subIndexSearch( this.cmb_submenu2, DPfMainView.IconData[1], this.cmb_menu2);	//サブ
-			this.cmb_submenu3.SelectedIndex = this.subIndexSearch( this.cmb_submenu3, DPfMainView.IconData[2], this.cmb_menu3);	//サブ
-			this.cmb_submenu4.SelectedIndex = this.subIndexSearch( this.cmb_submenu4, DPfMainView.IconData[3], this.cmb_menu4);	//サブ
-			this.cmb_submenu5.SelectedIndex = this.subIndexSearch( this.cmb_submenu5, DPfMainView.IconData[4], this.cmb_menu5);	//サブ
+			for( int i=0; i<this.menuCombos.Length; i++ )
+			{
+				ComboBox m_cmb = this.menuCombos[i];
+				ComboBox s_cmb = this.submenuCombos[i];
+
+				// Clearing also removes the empty string the designer put into cmb_menu1; left
+				// there, the struct casts in mainIndexSearch would throw InvalidCastException.
+				m_cmb.Items.Clear();				//コンボボックスのクリア
+				this.main_cmb( m_cmb );				//コンボボックスへの追加
+
+				// After Clear SelectedIndex is -1, so assigning here raises SelectedIndexChanged,
+				// whose handler fills the paired function combo; the sub lookup below depends on
+				// this order.
+				m_cmb.SelectedIndex = this.mainIndexSearch( m_cmb.Items.Count, (int)DPfMainView.IconData[i].MainIndex, m_cmb );	//メイン
+
+				// The lookup may also reset the main combo to the not-set entry when the stored
+				// function is not among the listed items.
+				s_cmb.SelectedIndex = this.subIndexSearch( s_cmb, DPfMainView.IconData[i], m_cmb );	//サブ
+			}
 		}
 
 		/// <summary>
@@ -641,30 +643,31 @@
 			}
 		}
 
-		//以下の文は、人によってはあまりいい感じに思わないかもしれないけど。。。
-		//楽をしたかったのです＾＾；
-
-		private void cmb_menu1_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Each handler forwards its own pair of combos and the selected menu kind;
-			// SelectedItem is cast, so every item in a main combo must be a CombBoxmainmenuBuf.
-			sub_cmb( this.cmb_menu1, this.cmb_submenu1, ((CombBoxmainmenuBuf)this.cmb_menu1.SelectedItem).Value );
-		}
-		private void cmb_menu2_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			sub_cmb( this.cmb_menu2, this.cmb_submenu2, ((CombBoxmainmenuBuf)this.cmb_menu2.SelectedItem).Value );
-		}
-		private void cmb_menu3_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			sub_cmb( this.cmb_menu3, this.cmb_submenu3, ((CombBoxmainmenuBuf)this.cmb_menu3.SelectedItem).Value );
-		}
-		private void cmb_menu4_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			sub_cmb( this.cmb_menu4, this.cmb_submenu4, ((CombBoxmainmenuBuf)this.cmb_menu4.SelectedItem).Value  );
-		}
-		private void cmb_menu5_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			sub_cmb( this.cmb_menu5, this.cmb_submenu5, ((CombBoxmainmenuBuf)this.cmb_menu5.SelectedItem).Value  );
+		/// <summary>
+		/// Menu kind currently selected in the given slot; SelectedItem is cast, so every item in a
+		/// main combo must be a CombBoxmainmenuBuf.
+		/// </summary>
+		private DPfMainView.main_menu selectedMenu( int slot )
+		{
+			return( ((CombBoxmainmenuBuf)this.menuCombos[slot].SelectedItem).Value );
+		}
+
+		/// <summary>
+		/// Function item currently selected in the given slot.
+		/// </summary>
+		private CombBoxsubmenuBuf selectedSub( int slot )
+		{
+			return( (CombBoxsubmenuBuf)this.submenuCombos[slot].SelectedItem );
+		}
+
+		/// <summary>
+		/// Shared by all main combos: the sender's position gives the slot, whose function combo is
+		/// rebuilt for the selected menu kind.
+		/// </summary>
+		private void cmb_menu_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int slot = Array.IndexOf( this.menuCombos, sender );
+			sub_cmb( this.menuCombos[slot], this.submenuCombos[slot], this.selectedMenu( slot ) );
 		}
 
 		/// <summary>
@@ -766,23 +769,14 @@
 		private void CHECK()
 		{
 			//更新判定
-			if(		DPfMainView.IconData[0].MainIndex==((CombBoxmainmenuBuf)this.cmb_menu1.SelectedItem).Value 
-				&& 	DPfMainView.IconData[0].SubIndex==((CombBoxsubmenuBuf)this.cmb_submenu1.SelectedItem).Value1
-				&&  DPfMainView.IconData[1].MainIndex==((CombBoxmainmenuBuf)this.cmb_menu2.SelectedItem).Value 
-				&& 	DPfMainView.IconData[1].SubIndex==((CombBoxsubmenuBuf)this.cmb_submenu2.SelectedItem).Value1
-				&&  DPfMainView.IconData[2].MainIndex==((CombBoxmainmenuBuf)this.cmb_menu3.SelectedItem).Value 
-				&& 	DPfMainView.IconData[2].SubIndex==((CombBoxsubmenuBuf)this.cmb_submenu3.SelectedItem).Value1
-				&&  DPfMainView.IconData[3].MainIndex==((CombBoxmainmenuBuf)this.cmb_menu4.SelectedItem).Value 
-				&& 	DPfMainView.IconData[3].SubIndex==((CombBoxsubmenuBuf)this.cmb_submenu4.SelectedItem).Value1
-				&&  DPfMainView.IconData[4].MainIndex==((CombBoxmainmenuBuf)this.cmb_menu5.SelectedItem).Value 
-				&& 	DPfMainView.IconData[4].SubIndex==((CombBoxsubmenuBuf)this.cmb_submenu5.SelectedItem).Value1 
-				)
-			{
-				return;
-			}
-			else
-			{
-				CK_flg=true;
+			for( int i=0; i<this.menuCombos.Length; i++ )
+			{
+				if(		DPfMainView.IconData[i].MainIndex!=this.selectedMenu( i )
+					||	DPfMainView.IconData[i].SubIndex!=this.selectedSub( i ).Value1 )
+				{
+					CK_flg=true;
+					return;
+				}
 			}
 		}
 
@@ -837,26 +831,15 @@
 				{
 					// No is set to the slot position and DispName to the selected function text,
 					// so each slot carries the label shown for its function.
-					DPfMainView.IconData[0].No=0;
-					DPfMainView.IconData[0].MainIndex	=	((CombBoxmainmenuBuf)this.cmb_menu1.SelectedItem).Value;
-					DPfMainView.IconData[0].SubIndex		=	((CombBoxsubmenuBuf)this.cmb_submenu1.SelectedItem).Value1;
-					DPfMainView.IconData[0].DispName		=	((CombBoxsubmenuBuf)this.cmb_submenu1.SelectedItem).ToString();
-					DPfMainView.IconData[1].No=1;
-					DPfMainView.IconData[1].MainIndex	=	((CombBoxmainmenuBuf)this.cmb_menu2.SelectedItem).Value;
-					DPfMainView.IconData[1].SubIndex		=	((CombBoxsubmenuBuf)this.cmb_submenu2.SelectedItem).Value1;
-					DPfMainView.IconData[1].DispName		=	((CombBoxsubmenuBuf)this.cmb_submenu2.SelectedItem).ToString();
-					DPfMainView.IconData[2].No=2;
-					DPfMainView.IconData[2].MainIndex	=	((CombBoxmainmenuBuf)this.cmb_menu3.SelectedItem).Value;
-					DPfMainView.IconData[2].SubIndex		=	((CombBoxsubmenuBuf)this.cmb_submenu3.SelectedItem).Value1;
-					DPfMainView.IconData[2].DispName		=	((CombBoxsubmenuBuf)this.cmb_submenu3.SelectedItem).ToString();
-					DPfMainView.IconData[3].No=3;
-					DPfMainView.IconData[3].MainIndex	=	((CombBoxmainmenuBuf)this.cmb_menu4.SelectedItem).Value;
-					DPfMainView.IconData[3].SubIndex		=	((CombBoxsubmenuBuf)this.cmb_submenu4.SelectedItem).Value1;
-					DPfMainView.IconData[3].DispName		=	((CombBoxsubmenuBuf)this.cmb_submenu4.SelectedItem).ToString();
-					DPfMainView.IconData[4].No=4;
-					DPfMainView.IconData[4].MainIndex	=	((CombBoxmainmenuBuf)this.cmb_menu5.SelectedItem).Value;
-					DPfMainView.IconData[4].SubIndex		=	((CombBoxsubmenuBuf)this.cmb_submenu5.SelectedItem).Value1;
-					DPfMainView.IconData[4].DispName		=	((CombBoxsubmenuBuf)this.cmb_submenu5.SelectedItem).ToString();
+					// Assign through IconData[i] itself, never through a local copy of the entry.
+					for( int i=0; i<this.menuCombos.Length; i++ )
+					{
+						CombBoxsubmenuBuf sub = this.selectedSub( i );
+						DPfMainView.IconData[i].No=i;
+						DPfMainView.IconData[i].MainIndex	=	this.selectedMenu( i );
+						DPfMainView.IconData[i].SubIndex		=	sub.Value1;
+						DPfMainView.IconData[i].DispName		=	sub.ToString();
+					}
 
 					// Refreshes the main view's tooltips from the new IconData; clearing CK_flg
 					// afterwards lets the following Close pass Closing without a prompt, as CHECK
@@ -876,11 +859,10 @@
 		private void btn_default_Click(object sender, System.EventArgs e)
 		{
 			//初期設定に戻すボタンを押した時
-			this.cmb_menu1.SelectedIndex=0;
-			this.cmb_menu2.SelectedIndex=0;
-			this.cmb_menu3.SelectedIndex=0;
-			this.cmb_menu4.SelectedIndex=0;
-			this.cmb_menu5.SelectedIndex=0;
+			foreach( ComboBox cmb in this.menuCombos )
+			{
+				cmb.SelectedIndex=0;
+			}
 		}
 	}
 }
